The search palette throws searches away. Ctrl+T, Ctrl+P and Ctrl+G clear the tokens and the box, Escape empties the box of a pinned palette, taking a prefix or path row overwrites what was typed, and text that matches no row's action starts a new search. Nothing brings the old one back. Let Alt+Left and Alt+Right walk through the searches left this way or opened from, restoring text, tokens, grouping, page and selected row. From an action list, Alt+Left should return to its results first. When several searches are remembered, the status should say which one is showing.

The palette treats its current search as disposable. In `Shortcut`, T clears `Tokens` and sets `Query` to nothing, while P and G clear the tokens and type a starter. `Close` on a pinned palette sets `Query` to an empty string. `Open` on a prefix row and `Complete` on a navigation path both assign straight over the box. In each case the previous text is gone once the assignment runs, and so are the tokens where they are cleared.

The one place that does remember a search is the action list. `ShowActionsAsync` saves `queryBeforeActions`, `indexBeforeActions` and `moreBeforeActions`, and `RestoreResults` puts them back and searches again. That is the right idea with a reach of one: it covers only the trip into a row's actions. I want the same restore to work for any search the user has left, so I build on it instead of adding a second mechanism beside it.

The first step is to turn those three loose fields into one value. `VisitedSearch` holds the query, the tokens, the grouping, the page count and the selected index. `CurrentSearch` produces one from the live state, or, while actions are on display, from `searchBeforeActions` with the present tokens and grouping laid over it. That overlay matters, because today Escape restores the query, page and index but leaves tokens and grouping as they stand, and it should go on doing so.

The next question is what deserves remembering. Recording every search would fill the trail with half-typed words, since a search runs as keys arrive. Recording after a pause has the same flaw for anyone who types slowly. I record at the moments that show intent: opening a row from a pinned palette, listing a row's actions, taking a prefix or path row, using a shortcut, and clearing a pinned palette with Escape. The cost is that a search somebody only reads and then types over is not kept, which seems a fair trade for a short, meaningful trail.

The trail itself is a list with a position, `visits` and `visitIndex`, rather than two stacks. With one list, remembering the search the user already stands on just refreshes its entry, so opening three rows from the same results leaves one visit with the latest selection. A different search cuts off whatever lay ahead and is added at the end, the way a browser treats a new page. Two stacks would need special handling to avoid losing the forward side when a row is opened after stepping back.

Sameness needs a definition. `IsSameSearch` compares the trimmed query and the token sequence and ignores the grouping. Grouping is how results are read, not what is searched for. If it counted, cycling the grouping and pressing Alt+Left would show the same query again in its former layout, which would look like the key doing nothing useful. The grouping is still stored, because the selected index only makes sense under the layout it was taken from.

Some states are not worth a place. An empty box with no tokens is nothing to return to, and neither is the bare `>` or `prism:` that a shortcut has just typed, so `IsBlank` excludes them. A blank state still has to step correctly: it sits just after the visit it was cleared from. `StepTarget` therefore sends Alt+Left to `visitIndex` itself in that case, not to the one before it, and Alt+Right to the next visit if there is one.

Take a pinned palette with `sales` typed, no tokens, and the third row opened. Today, Ctrl+T empties the box and no key recovers `sales`. With the trail, opening the row stores `sales` with index 2 as visit 0. Ctrl+T finds the same search and only refreshes that entry, then blanks the box. Alt+Left sees a blank state, targets 0, and `ApplySearch` puts `sales` back with `selectAfterSearch` at 2.

Now suppose the user types `customer` after Ctrl+T and opens a row, giving two visits. Alt+Left goes from visit 1 to visit 0 and the status ends in " · search 1 of 2"; Alt+Right goes back to `customer`. If the user instead types `vendor` while standing on `sales`, Alt+Right has no target, because a freshly typed search has nothing ahead of it. Alt+Left then records `vendor` in place of `customer` and returns to `sales`, so `vendor` is one Alt+Right away.

Restoring has to be silent until everything is in place. `RestoreResults` already raises `restoringQuery` so that setting `Query` does not search by itself. `ApplySearch` also sets `GroupBy`, and today `OnGroupByChanged` always calls `Refresh`, which would start an extra search with the wrong page. I make that handler respect the same flag. The page count is assigned after the query, because `OnQueryChanged` zeroes `more` even while restoring. Then one `SearchAsync` runs with the full state.

Quick repeated steps have a trap. If Alt+Left is pressed twice before the first search lands, the rows still belong to the older search, and reading the selected index from them would overwrite a good remembered index with a meaningless one. `CurrentSearch` therefore prefers `selectAfterSearch` while it holds a pending index. `Pin` keeps its own index expression and its -1 for an action list; only the query it passes now comes from `CurrentSearch`, which yields the same text as before.

In an action list, Alt+Left first returns to the results, since the list sits on top of them and that is what Escape does. Alt+Right leaves the list for the next visit, if one exists. Because `ShowActionsAsync` remembers its search, typing text that matches no action, which turns the box back into a search, no longer strands the original. The command has a `CanExecute` check, so when there is nowhere to step the key is left to whatever else handles it; whether the surrounding window binds the same keys still has to be checked.

The status note is the only new text. It appears only when more than one visit exists and the search shown is the one at the current position, so a palette where nobody has left a second search reads as it does today. The trail lives as long as the model does. I do not carry it through `SearchPalettePin`, because a pinned tab is rebuilt from that one state and widening it would reach into other files. I also set no limit on length, since each entry is a few strings and grows only with deliberate actions.

Tests should pin down the round trip after Ctrl+T, including tokens, grouping, page and selected index, and that a restore runs a single search even when the grouping differs. They should check that reopening from the same results keeps one visit, that a newly typed search drops the visits ahead of it, that bare starters are never recorded, and that stepping back from an action list lands on the row whose actions were shown. One more should confirm that Escape from an action list still keeps tokens changed while it was open.

@@ -38,9 +38,11 @@
   private CancellationTokenSource? searchCancellation;
   private SearchPaletteHit? actionTarget;
   private IReadOnlyList<SearchPaletteHit> actions;
-  private string queryBeforeActions;
-  private int indexBeforeActions;
-  private int moreBeforeActions;
+  private VisitedSearch searchBeforeActions;
+  /// <summary>The searches the user opened from or left behind, oldest first.</summary>
+  private readonly List<VisitedSearch> visits = [];
+  /// <summary>The visit last remembered or stepped to; -1 while there is none.</summary>
+  private int visitIndex = -1;
   private bool restoringQuery;
   private int more;
   private int selectAfterSearch;
@@ -85,16 +87,18 @@
       new SearchPaletteMode("Procedures", "k:procedure"),
       new SearchPaletteMode("Publishers", "is:publisher")];
     this.actions = [];
-    this.queryBeforeActions = "";
-    this.indexBeforeActions = -1;
+    this.searchBeforeActions = new VisitedSearch("", [], default, 0, -1);
     selectAfterSearch = -1;
   }
 
   /// <summary>
-  /// The palette's keys: Enter opens the selection, Tab completes it, the arrows move it, and
-  /// Ctrl with T, S, P, G or F is a shortcut. New bindings on every read, one set per element.
+  /// The palette's keys: Enter opens the selection, Tab completes it, the arrows move it, Alt
+  /// with Left or Right steps through the searches visited, and Ctrl with T, S, P, G or F is a
+  /// shortcut. New bindings on every read, one set per element.
   /// </summary>
   public ImmutableArray<KeyBinding> KeyBindings => [
+    new KeyBinding(StepSearchCommand, Key.Left, ModifierKeys.Alt) { CommandParameter = -1 },
+    new KeyBinding(StepSearchCommand, Key.Right, ModifierKeys.Alt) { CommandParameter = 1 },
     new KeyBinding(OpenCommand, Key.Enter, ModifierKeys.None),
     new KeyBinding(CompleteCommand, Key.Tab, ModifierKeys.None),
     new KeyBinding(MoveSelectionCommand, Key.Up, ModifierKeys.None) { CommandParameter = -1 },
@@ -130,7 +134,7 @@
     // A hit's position loses meaning across an action list; the query before the Actions rows
     // is what a re-run should find, not those rows.
     var index = actionTarget is not null || SelectedRow is null ? -1 : resultRows.IndexOf(SelectedRow);
-    var state = new SearchPalettePin(actionTarget is not null ? queryBeforeActions : Query, Tokens.ToArray(), GroupBy, index);
+    var state = new SearchPalettePin(CurrentSearch().Query, Tokens.ToArray(), GroupBy, index);
     CloseWindow();
     pin!(state);
   }
@@ -187,7 +191,7 @@
     OnPropertyChanged(nameof(FullQuery));
     selectedByKeys = false;
     more = 0;
-    // Escape's own rewrite of the query is not something to act on.
+    // Bringing an earlier search back rewrites the query, which is not something to act on.
     if (restoringQuery) return;
     if (actionTarget is not null) {
       // While an action list is on display the box filters it as long as something matches;
@@ -372,9 +376,12 @@
   }
 
   /// <summary>
-  /// Re-runs the search once grouping changes.
-  /// </summary>
-  partial void OnGroupByChanged(SearchPaletteGroupBy value) => Refresh();
+  /// Re-runs the search once grouping changes, unless an earlier search is being brought
+  /// back: that runs its own search when all of its state is in place.
+  /// </summary>
+  partial void OnGroupByChanged(SearchPaletteGroupBy value) {
+    if (!restoringQuery) Refresh();
+  }
 
   private void SelectMode(SearchPaletteMode mode) {
     // Every mode's token is removed first, so the box ends up carrying at most the one just
@@ -563,9 +570,11 @@
     // The engine's own notice wins. An empty query shows the hint. Results show per-group counts,
     // and the Search further and Help groups are never counted. A search whose only hits are
     // Search further reads as Nothing matches.
-    Status = found.Notice ?? (string.IsNullOrWhiteSpace(query) ? Hint : groups.Any(group => group.Hits.Count > 0 && group.Title != "Search further")
+    var summary = found.Notice ?? (string.IsNullOrWhiteSpace(query) ? Hint : groups.Any(group => group.Hits.Count > 0 && group.Title != "Search further")
       ? string.Join(" · ", groups.Where(group => group.Shown > 0 && group.Title is not ("Search further" or "Help")).Select(group => group.Count + " " + CountNoun(group)))
       : "Nothing matches");
+    // Whatever the summary says, a search the user can step away from also tells its place.
+    Status = summary + VisitNote();
     // Only a pinned palette widens, and only after a typed search; a widening run passes no
     // keystroke, so it never schedules another one.
     if (isPinned && keystroke is not null) {
@@ -610,7 +619,11 @@
           Refresh();
         }
         break;
-      case SearchPaletteHit { Target: SearchPalettePrefix prefix }: Query = prefix.Text; break;
+      case SearchPaletteHit { Target: SearchPalettePrefix prefix }:
+        // The prefix replaces everything typed, so what led to it is remembered first.
+        RememberSearch();
+        Query = prefix.Text;
+        break;
       case SearchPaletteHit { Target: SearchPaletteShowMore }:
         // Show more fetches the next page and keeps the selection where it was.
         more++;
@@ -623,7 +636,8 @@
       case SearchPaletteHit row:
         // A pinned palette is a tab and stays open; the transient one closes before the target
         // opens.
-        if (!isPinned) CloseWindow();
+        if (isPinned) RememberSearch();
+        else CloseWindow();
         await open(row);
         break;
     }
@@ -642,6 +656,8 @@
     }
     // A navigation path is put back into the box to be extended, instead of opening its actions.
     if (row.Name.StartsWith("prism:", StringComparison.OrdinalIgnoreCase)) {
+      // The path overwrites what was typed to find it; Alt and Left walks back up the way.
+      RememberSearch();
       Query = row.Name;
       return;
     }
@@ -669,14 +685,16 @@
     if (found.Count == 0) return;
     // The pending search is cancelled so its results cannot land over the action rows.
     searchCancellation?.Cancel();
+    // Taken before actionTarget is set, while the box still holds the search itself. FindIndex
+    // compares by reference and gives -1 if the hit is no longer listed; the later restore then
+    // selects the first row.
+    searchBeforeActions = CurrentSearch() with { SelectedIndex = resultRows.FindIndex(row => row.Data == hit) };
     actionTarget = hit;
     OnPropertyChanged(nameof(IsShowingActions));
     actions = found;
-    queryBeforeActions = Query;
-    // FindIndex compares by reference and gives -1 if the hit is no longer listed; the later
-    // restore then selects the first row.
-    indexBeforeActions = resultRows.FindIndex(row => row.Data == hit);
-    moreBeforeActions = more;
+    // Text that matches no action turns the box into a new search, which Escape cannot undo;
+    // the visit keeps the way back.
+    RememberSearch();
     // actionTarget is already set, so clearing the box is read as filtering the actions, not as a
     // new search.
     Query = "";
@@ -709,6 +727,9 @@
   /// </summary>
   [RelayCommand]
   private async Task Shortcut(string key) {
+    // Most shortcuts replace the box or its tokens, so the search they leave is remembered while
+    // it is still whole.
+    RememberSearch();
     // Any shortcut leaves the action list first, so what it types is read as a search.
     if (actionTarget is not null) {
       actionTarget = null;
@@ -745,18 +766,138 @@
   /// </summary>
   private void RestoreResults(bool clearQuery) {
     if (actionTarget is null) return;
-    actionTarget = null;
-    OnPropertyChanged(nameof(IsShowingActions));
-    // Restoring the query is not typing, so it must not search on its own.
+    // While actions are on display this is the search underneath them, with the tokens and the
+    // grouping as they stand now.
+    ApplySearch(CurrentSearch());
+  }
+
+  /// <summary>
+  /// One search as it was left: what was typed, the tokens and the grouping around it, how far
+  /// show more had gone, and where in the results the selection stood.
+  /// </summary>
+  private sealed record VisitedSearch(
+    string Query,
+    ImmutableArray<string> Tokens,
+    SearchPaletteGroupBy GroupBy,
+    int More,
+    int SelectedIndex) {
+    /// <summary>
+    /// Nothing to come back to: an empty box, or only the starter a shortcut types into it.
+    /// </summary>
+    public bool IsBlank => Tokens.IsEmpty && Query.Trim() is "" or ">" or "prism:";
+
+    /// <summary>
+    /// Whether both look for the same thing. The grouping is left out: it is how results are
+    /// read, not what is searched for.
+    /// </summary>
+    public bool IsSameSearch(VisitedSearch other) =>
+      Query.Trim() == other.Query.Trim() && Tokens.SequenceEqual(other.Tokens);
+  }
+
+  /// <summary>
+  /// The search on display, or the one underneath while an action list covers it.
+  /// </summary>
+  private VisitedSearch CurrentSearch() {
+    if (actionTarget is not null) return searchBeforeActions with { Tokens = [.. Tokens], GroupBy = GroupBy };
+    // An index still waiting for its search to land is the true one; the rows on display belong
+    // to the search before it.
+    var index = selectAfterSearch >= 0 ? selectAfterSearch
+      : SelectedRow is null ? -1 : resultRows.IndexOf(SelectedRow);
+    return new VisitedSearch(Query, [.. Tokens], GroupBy, more, index);
+  }
+
+  /// <summary>Whether a search is the visit the user stands on.</summary>
+  private bool IsAtVisit(VisitedSearch visit) =>
+    visitIndex >= 0 && visits[visitIndex].IsSameSearch(visit);
+
+  /// <summary>
+  /// Keeps the current search among the visits. Called when the user acts on its results or is
+  /// about to replace it, never while typing, so half-typed words are not kept.
+  /// </summary>
+  private void RememberSearch() {
+    var current = CurrentSearch();
+    if (current.IsBlank) return;
+    if (IsAtVisit(current)) {
+      // The same search again only brings its page, grouping and selection up to date.
+      visits[visitIndex] = current;
+      return;
+    }
+    // A new search takes the place of whatever lay ahead, as a new page does in a browser.
+    visits.RemoveRange(visitIndex + 1, visits.Count - visitIndex - 1);
+    visits.Add(current);
+    visitIndex = visits.Count - 1;
+  }
+
+  /// <summary>
+  /// The visit one step back (-1) or ahead (1) of the current search, or null without one.
+  /// </summary>
+  private int? StepTarget(int delta) {
+    var current = CurrentSearch();
+    int target;
+    if (IsAtVisit(current)) target = visitIndex + delta;
+    // A cleared box stands between the visit it was cleared from and the one after it.
+    else if (current.IsBlank) target = delta < 0 ? visitIndex : visitIndex + 1;
+    // A search typed since then has that visit behind it and nothing ahead.
+    else if (delta < 0) target = visitIndex;
+    else return null;
+    return target >= 0 && target < visits.Count ? target : null;
+  }
+
+  /// <summary>
+  /// Asked at each key press, so a key with nowhere to go is left for others to handle.
+  /// </summary>
+  private bool CanStepSearch(int delta) =>
+    (delta < 0 && actionTarget is not null) || StepTarget(delta) is not null;
+
+  /// <summary>
+  /// Alt with Left or Right: brings back the search visited before or after this one. From an
+  /// action list, stepping back returns to the results underneath first.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanStepSearch))]
+  private void StepSearch(int delta) {
+    if (delta < 0 && actionTarget is not null) {
+      RestoreResults(clearQuery: true);
+      return;
+    }
+    if (StepTarget(delta) is not { } target) return;
+    // The search being left is kept too, so the opposite key returns to it. Remembering only
+    // touches visits from the current one on, or after it, so the target's index holds.
+    RememberSearch();
+    visitIndex = target;
+    ApplySearch(visits[target]);
+  }
+
+  /// <summary>
+  /// Puts a search back as it was left and runs it once, with all of its state in place.
+  /// </summary>
+  private void ApplySearch(VisitedSearch visit) {
+    if (actionTarget is not null) {
+      actionTarget = null;
+      OnPropertyChanged(nameof(IsShowingActions));
+    }
+    // Restoring the query and the grouping is not typing, so neither may search on its own.
     restoringQuery = true;
-    Query = queryBeforeActions;
+    if (!Tokens.SequenceEqual(visit.Tokens)) {
+      Tokens.Clear();
+      foreach (var token in visit.Tokens) Tokens.Add(token);
+    }
+    GroupBy = visit.GroupBy;
+    Query = visit.Query;
     restoringQuery = false;
-    // The page count and row index saved when the actions opened come back, so the same rows
-    // return with the same one selected.
-    more = moreBeforeActions;
-    selectAfterSearch = indexBeforeActions;
+    OnPropertyChanged(nameof(GroupByLabel));
+    // The page count and row index come back after the query, whose change handler resets the
+    // page, so the same rows return with the same one selected.
+    more = visit.More;
+    selectAfterSearch = visit.SelectedIndex;
     SearchAsync(Query);
   }
+
+  /// <summary>
+  /// The status segment that places the search among the visits; empty when there is no other
+  /// visit to step to, or when the search on display is not one of them.
+  /// </summary>
+  private string VisitNote() =>
+    visits.Count > 1 && IsAtVisit(CurrentSearch()) ? $" · search {visitIndex + 1} of {visits.Count}" : "";
 
   /// <summary>
   /// Cancels pending work and logs the keystroke-to-paint times of this palette's searches.
@@ -786,7 +927,11 @@
     // Escape steps out of an action list first. A pinned palette then only clears its box, since
     // closing would drop the tab's window; only the transient palette closes.
     if (actionTarget is not null) RestoreResults(clearQuery: true);
-    else if (isPinned) Query = "";
+    else if (isPinned) {
+      // What Escape clears stays reachable with Alt and Left.
+      RememberSearch();
+      Query = "";
+    }
     else CloseWindow();
   }
 }
